A variable with alarms enabled has to spell out a value, a priority and a note for each of the four limits (LoLo, Low, High, HiHi), even for limits switched off with their own enable flag. Leaving those details off a disabled limit makes the whole file fail to load, so people must invent meaningless numbers. Let a disabled limit omit its value, priority and note together. Details that are written for a disabled limit must still be loaded, enabled limits must stay as strict as today, and a half-written limit must not be silently accepted.

Once AlarmEnable is True, the parser goes through all four limits unconditionally. For each one it reads the enable flag, then immediately runs float.Parse on the value, int.Parse on the priority, and copies the note. The enable flag is stored but never consulted, so a limit that is off costs as many attributes as one that is on. The comment above the block states this as a requirement, so I am relaxing a rule of the configuration format.

The failure is easy to trace. Take a variable with LoLoAlarmEnable="False" and no other LoLo attributes. Today the flag parses to false and the next assignment asks for LoLoAlarmValue. Whatever XMLAttributeGetValue does with a missing attribute, be it null, an empty string or an exception of its own, float.Parse cannot turn it into a number, so an exception results. The summary on LoadXmlFile says that no partial list is ever returned, so one unused limit costs the caller every device. Under the new lines the flag is false, none of the three attributes exists, and parsing moves on to the Low limit.

The obvious condition would be the enable flag alone, which is how ArchiveEnable guards its own block just below. I don't want that here, because existing files necessarily carry details for disabled limits, and those are loaded today. With LowAlarmEnable="False", LowAlarmValue="12.5", LowAlarmPriority="3" and a note, the alarm currently ends up holding 12.5 and 3 (given a culture with a point as decimal separator). Something such as a settings screen probably shows those figures, or uses them if the limit is switched on later. Guarding on the flag alone would quietly replace them with initial values, so the guard also has to let details through when they are written.

The condition is therefore that the limit is enabled or that at least one of its three details is present. An enabled limit always takes the existing reads, so a missing number there still aborts the load. A disabled limit with any detail also takes them, in the same order and with the same parsing. Only a disabled limit with none of the three is skipped, and that is a case which cannot load today, so no file that loads now gives a different result.

I considered testing each attribute separately, or only the value. Either would accept HighAlarmEnable="False" with just a HighAlarmNote, which looks more like an unfinished entry than a deliberate omission. That input fails now on the missing value and should keep failing. Treating the three details as a unit gives a rule that is simple to state: leave out all of them or write them properly. A malformed number on a disabled limit also still throws, since its attribute is present.

The presence test is the same for four prefixes, so it belongs in one small local function beside the existing parser, taking the variable node and the limit name. It can use the Attributes indexer of XmlNode, which returns null for an absent name. That avoids relying on how XMLAttributeGetValue reports absence. I expect that helper looks attributes up by exact name too, which is worth a quick check.

A skipped limit keeps whatever AlarmEnitity starts with, probably zero for the numbers and possibly null for the note. That is not a new state for consumers, because a variable with AlarmEnable False already leaves all these fields untouched. Any code that reads a note without looking at the limit's own flag should still be checked. The comment on the alarm block becomes false and needs rewording, and the method summary should mention the allowance, since whoever writes these files needs to know it.

Tests should pin down a disabled limit with no details loading for each of the four prefixes, a disabled limit with full details keeping its figures, and an enabled limit without a value still throwing. One more should give a disabled limit only a note and expect the load to fail. A mixed variable, with High enabled and complete and the other three bare, would catch a prefix mistyped in one of the guards.

@@ -32,7 +32,8 @@
         /// <summary>
         /// Loads the file at the given path or URL and returns every matching device, or an empty
         /// list when none match. A malformed document, a missing root or any attribute that fails
-        /// to parse throws, so no partial list is ever returned.
+        /// to parse throws, so no partial list is ever returned. An alarm limit whose enable flag
+        /// is False may leave out its value, priority and note together.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<NodeKeyenceSerial> LoadXmlFile(string xml)
@@ -69,6 +70,16 @@
                 throw ex;
             }      
 
+            // True when the variable carries a value, priority or note attribute for the given limit
+            // ("LoLo", "Low", "High" or "HiHi"). One of the three is enough, so a half-written limit
+            // is still parsed and its missing number still fails the load.
+            bool __HasLimitDetails(XmlNode variable, string limit)
+            {
+                return variable.Attributes[limit + "AlarmValue"] != null
+                    || variable.Attributes[limit + "AlarmPriority"] != null
+                    || variable.Attributes[limit + "AlarmNote"] != null;
+            }
+
             // Local function that closes over readList, so the devices it builds become
             // LoadXmlFile's result.
             void __ParseKeyenceDeviceGroups(XmlNodeList DeviceGroupsList)
@@ -152,9 +163,10 @@
                                         SetLimitEnable = bool.Parse(XMLCFG.XMLAttributeGetValue(variable, "SetLimitEnable"))
                                     };
                                     // The discrete alarm and the four limit alarms (LoLo, Low,
-                                    // High, HiHi) are read as one block. Every one of these
-                                    // attributes must therefore be present once AlarmEnable is
-                                    // True, even for a limit whose own enable flag is False.
+                                    // High, HiHi) are read as one block. The discrete attributes
+                                    // and the four limit enable flags are always required here.
+                                    // A limit whose flag is False may leave out its value,
+                                    // priority and note together; if any is given, all are read.
                                     if (alarm.AlarmEnable)
                                     {
                                         alarm.AlarmType = bool.Parse(XMLCFG.XMLAttributeGetValue(variable, "AlarmType"));
@@ -165,24 +177,36 @@
                                         alarm.LoLoAlarmEnable = bool.Parse(XMLCFG.XMLAttributeGetValue(variable, "LoLoAlarmEnable"));
                                         // float.Parse follows the current culture's number format,
                                         // so the decimal separator in these values must match it.
-                                        alarm.LoLoAlarmValue = float.Parse(XMLCFG.XMLAttributeGetValue(variable, "LoLoAlarmValue"));
-                                        alarm.LoLoAlarmPriority = int.Parse(XMLCFG.XMLAttributeGetValue(variable, "LoLoAlarmPriority"));
-                                        alarm.LoLoAlarmNote = XMLCFG.XMLAttributeGetValue(variable, "LoLoAlarmNote");
+                                        if (alarm.LoLoAlarmEnable || __HasLimitDetails(variable, "LoLo"))
+                                        {
+                                            alarm.LoLoAlarmValue = float.Parse(XMLCFG.XMLAttributeGetValue(variable, "LoLoAlarmValue"));
+                                            alarm.LoLoAlarmPriority = int.Parse(XMLCFG.XMLAttributeGetValue(variable, "LoLoAlarmPriority"));
+                                            alarm.LoLoAlarmNote = XMLCFG.XMLAttributeGetValue(variable, "LoLoAlarmNote");
+                                        }
 
                                         alarm.LowAlarmEnable = bool.Parse(XMLCFG.XMLAttributeGetValue(variable, "LowAlarmEnable"));
-                                        alarm.LowAlarmValue = float.Parse(XMLCFG.XMLAttributeGetValue(variable, "LowAlarmValue"));
-                                        alarm.LowAlarmPriority = int.Parse(XMLCFG.XMLAttributeGetValue(variable, "LowAlarmPriority"));
-                                        alarm.LowAlarmNote = XMLCFG.XMLAttributeGetValue(variable, "LowAlarmNote");
+                                        if (alarm.LowAlarmEnable || __HasLimitDetails(variable, "Low"))
+                                        {
+                                            alarm.LowAlarmValue = float.Parse(XMLCFG.XMLAttributeGetValue(variable, "LowAlarmValue"));
+                                            alarm.LowAlarmPriority = int.Parse(XMLCFG.XMLAttributeGetValue(variable, "LowAlarmPriority"));
+                                            alarm.LowAlarmNote = XMLCFG.XMLAttributeGetValue(variable, "LowAlarmNote");
+                                        }
 
                                         alarm.HighAlarmEnable = bool.Parse(XMLCFG.XMLAttributeGetValue(variable, "HighAlarmEnable"));
-                                        alarm.HighAlarmValue = float.Parse(XMLCFG.XMLAttributeGetValue(variable, "HighAlarmValue"));
-                                        alarm.HighAlarmPriority = int.Parse(XMLCFG.XMLAttributeGetValue(variable, "HighAlarmPriority"));
-                                        alarm.HighAlarmNote = XMLCFG.XMLAttributeGetValue(variable, "HighAlarmNote");
+                                        if (alarm.HighAlarmEnable || __HasLimitDetails(variable, "High"))
+                                        {
+                                            alarm.HighAlarmValue = float.Parse(XMLCFG.XMLAttributeGetValue(variable, "HighAlarmValue"));
+                                            alarm.HighAlarmPriority = int.Parse(XMLCFG.XMLAttributeGetValue(variable, "HighAlarmPriority"));
+                                            alarm.HighAlarmNote = XMLCFG.XMLAttributeGetValue(variable, "HighAlarmNote");
+                                        }
 
                                         alarm.HiHiAlarmEnable = bool.Parse(XMLCFG.XMLAttributeGetValue(variable, "HiHiAlarmEnable"));
-                                        alarm.HiHiAlarmValue = float.Parse(XMLCFG.XMLAttributeGetValue(variable, "HiHiAlarmValue"));
-                                        alarm.HiHiAlarmPriority = int.Parse(XMLCFG.XMLAttributeGetValue(variable, "HiHiAlarmPriority"));
-                                        alarm.HiHiAlarmNote = XMLCFG.XMLAttributeGetValue(variable, "HiHiAlarmNote");
+                                        if (alarm.HiHiAlarmEnable || __HasLimitDetails(variable, "HiHi"))
+                                        {
+                                            alarm.HiHiAlarmValue = float.Parse(XMLCFG.XMLAttributeGetValue(variable, "HiHiAlarmValue"));
+                                            alarm.HiHiAlarmPriority = int.Parse(XMLCFG.XMLAttributeGetValue(variable, "HiHiAlarmPriority"));
+                                            alarm.HiHiAlarmNote = XMLCFG.XMLAttributeGetValue(variable, "HiHiAlarmNote");
+                                        }
                                     }
                                     if (alarm.ArchiveEnable)
                                     {
